When an ambient sound fails to start, the log says nothing at first. Later it repeats "Ambient SFX is null!" at every volume interval, without saying which object or clip is affected, and an inactive ambient never reports it at all. Make the ambient sound diagnosable. A missing clip, a failed start or an unusable volume range should be reported on waking, naming the object and clip. A source lost later should be reported once, with the total of skipped volume changes given on destruction. Playback and the chosen volumes must stay as they are.

The only diagnostic here is the else branch of the volume change, which logs "Ambient SFX is null!". It runs when the stored audio source is null at the moment a new volume is due. That is late, because the source is obtained in Awake, and the text is anonymous. With two ambients in a scene, the line does not say which one is broken or what it was meant to play.

The warning is also unreliable in both directions. The comment in Awake states that the clip starts even when IsActive is false and that IsActive only gates the volume changes. So an inactive ambient whose start fails never reaches the warning. An active one reaches it at every interval, as the comment in the volume method admits, and fills the log with identical lines that add nothing after the first.

The cause is that the failure is noticed where the source is used and not where it is obtained. PlayAmbientSFX assigns whatever SoundManager.PlaySFX returns and does not look at it. That is the one moment when the reason can be told, so I want the report there. It then appears on waking and no longer depends on IsActive.

Two reasons deserve separate messages. If ambientClip is null, someone forgot to assign it, or the component was added from code before the clip was set. If the clip exists and PlaySFX still returns null, the problem lies on the sound manager's side. I report the missing clip before the call, so the cause is in the log whatever PlaySFX does with a null argument. After the call I warn about a null source only when a clip was present, which avoids two warnings for one mistake. The call itself still happens in every case, with the same argument.

Once Awake has reported a failed start, the volume method need not repeat it. It still has one case of its own: a source that existed at first and was destroyed later, since Unity's null comparison treats a destroyed object as null. To tell the two apart I remember whether the start produced a source. Only when it did, and only at the first missed change, does the volume method warn. The field is assigned only when the ambient starts, so a lost source does not come back and the warning never needs re-arming.

Warning once has a cost: the log no longer shows whether the problem lasted for one interval or for an hour. I keep a count of skipped volume changes and report the total in OnDestroy if it is above zero. The same counter serves as the once-only marker for the loss warning. I place the summary ahead of StopSFXObject, so it is written whatever that call does with a null source.

The volume limits are the other setting that can be wrong without a word. They go straight into MathUtils.Random.Range and then onto the source. If minClipVolume is above maxClipVolume, the range is reversed. If a limit lies outside 0 to 1, it is outside what an AudioSource takes. I check this in Awake and only report. Swapping or clamping the values would change what is heard, and that is a separate decision. The inverted case comes first; when the limits are in order, testing the lower one against 0 and the upper one against 1 covers everything else.

Equal limits must stay silent. The connection tests set both volumes to 0.3 to get a predictable level, which is a sensible way to ask for a fixed volume. The comparison is therefore strictly greater than, and 0.3 against 0.3 gives no warning. Values of exactly 0 and exactly 1 are accepted too.

As an example, take an active object named Ambient with a clip named ambientWind, for which PlaySFX returns null. Today nothing is logged on waking, and after three elapsed intervals there are three copies of "Ambient SFX is null!". With the new behaviour, waking logs "Ambient SFX is null on 'Ambient' (clip: ambientWind): SoundManager.PlaySFX returned no audio source." The three intervals log nothing, and destruction logs that 3 volume change(s) were skipped. As a second example, limits of 0.8 and 0.2 pass without comment today; they will give one warning that states both numbers, and the same two values still reach the random range.

All of these messages share one label built from the object's name and the clip's name, with "none" when no clip is assigned. It reads the clip assigned at the time of logging, so if someone swaps the field after the start, a later message names the new clip. I accept that, because after a failed start the waking message has already named the one that was passed to PlaySFX. I stay with DebugUtils.LogWarning, since the file already reports through it, and I keep "Ambient SFX is null" at the front of the two null-source messages so that a search for that phrase still works. Anything matching the old text with its exclamation mark has to be adapted; I should check whether something does.

One limit remains. The volume range is examined only on waking, so a value changed from code afterwards is not looked at again. Checking at every change would need more state to avoid the very repetition I am removing, and the limits are mostly an inspector setting, so the earlier check probably catches the common mistake.

Tests should pin down the number of warnings as well as their presence. A null source with a clip gives one warning on waking, even when IsActive is false, and none at later intervals. A missing clip gives the clip warning and not the source warning as well. A source destroyed after the start gives one warning over several intervals and a correct total on destruction. A healthy ambient with equal limits logs nothing, and its volume is still set to that value.

@@ -32,6 +32,17 @@
 	/// The _clip audio source.
 	/// </summary>
 	private AudioSource _clipAudioSource = null;
+
+	/// <summary>
+	/// Whether PlaySFX returned an audio source when the ambient started.
+	/// </summary>
+	private bool _startedWithSource = false;
+
+	/// <summary>
+	/// How many volume changes were skipped because there was no audio source.
+	/// </summary>
+	private int _missedVolumeChanges = 0;
+
 	/// <summary>
 	/// The min clip volume.
 	/// </summary>
@@ -53,12 +64,19 @@
 		// changes in Update.
 		ResetTimer();
 		PlayAmbientSFX();
+		CheckVolumeRange();
 		
 	
 	}
 
 	private void OnDestroy()
 	{
+		// Skipped volume changes are not logged one by one, so the total is given here.
+		if (_missedVolumeChanges > 0)
+		{
+			DebugUtils.LogWarning("Ambient SFX on " + GetLogLabel() + " skipped " + _missedVolumeChanges
+				+ " volume change(s) for lack of an audio source.");
+		}
 		// Stops the audio source that SoundManager.PlaySFX returned in Awake.
 		SoundManager.StopSFXObject(_clipAudioSource);
 	}
@@ -94,27 +112,73 @@
 	{
 		return MathUtils.Random.Range(MIN_TIME_2_PLAY_SFX, MAX_TIME_2_PLAY_SFX);
 	}
+
+	/// <summary>
+	/// Warns when the volume limits are reversed or out of bounds.
+	/// Only reports: the values are left as they are.
+	/// </summary>
+	private void CheckVolumeRange()
+	{
+		// Equal limits are a valid way to ask for a fixed volume.
+		if (minClipVolume > maxClipVolume)
+		{
+			DebugUtils.LogWarning("Ambient SFX on " + GetLogLabel() + " has minClipVolume " + minClipVolume
+				+ " above maxClipVolume " + maxClipVolume + ".");
+		}
+		else if (minClipVolume < 0f || maxClipVolume > 1f)
+		{
+			DebugUtils.LogWarning("Ambient SFX on " + GetLogLabel() + " has a volume range of " + minClipVolume
+				+ " to " + maxClipVolume + ", but an AudioSource takes 0 to 1.");
+		}
+	}
+
+	/// <summary>
+	/// Names the object and its clip for the log, so that several ambients can be told apart.
+	/// </summary>
+	/// <returns>The label.</returns>
+	private string GetLogLabel()
+	{
+		string clipName = ambientClip != null ? ambientClip.name : "none";
+		return "'" + name + "' (clip: " + clipName + ")";
+	}
 	
 	/// <summary>
 	/// Plays this ambient's sound.
 	/// </summary>
 	private void PlayAmbientSFX()
 	{
+		// Reported before the call, so that the cause is logged whatever PlaySFX does with it.
+		if (ambientClip == null)
+		{
+			DebugUtils.LogWarning("Ambient SFX on " + GetLogLabel() + " has no ambientClip assigned.");
+		}
 		_clipAudioSource = SoundManager.PlaySFX(ambientClip);
+		_startedWithSource = _clipAudioSource != null;
+		if (!_startedWithSource && ambientClip != null)
+		{
+			DebugUtils.LogWarning("Ambient SFX is null on " + GetLogLabel()
+				+ ": SoundManager.PlaySFX returned no audio source.");
+		}
 	}
 	/// <summary>
 	/// Sets a random volume on the ambient sound.
 	/// </summary>
 	private void ChangeAmbientVolume()
 	{
-		// If PlaySFX returned null, this warning repeats at every interval.
+		// A failed start was already reported by PlayAmbientSFX. Only a source that was lost
+		// since then is reported here, and only at the first change it misses.
 		if (_clipAudioSource != null)
 		{
 			_clipAudioSource.volume = MathUtils.Random.Range(minClipVolume, maxClipVolume);
 		}
 		else
 		{
-			DebugUtils.LogWarning("Ambient SFX is null!");
+			if (_startedWithSource && _missedVolumeChanges == 0)
+			{
+				DebugUtils.LogWarning("Ambient SFX is null on " + GetLogLabel()
+					+ ": its audio source was destroyed after the start.");
+			}
+			_missedVolumeChanges++;
 		}
 	}
 }
